Two gaze tests can pass on files left behind by an earlier run. The heatmap test reads rule_Heatmap.png and rule_Line.png from Assets/log without checking that Calc wrote them this time. The Escape test checks whichever dated CSV log sorts last, which may not be this run's. Its polling loop waits only for the line sprite, then reads the base image's sprite, which may still be null. The tests should fail plainly when this run's images or log are missing, and only then check their content.

The heatmap test calls Calc twice with the same four samples and then decodes Assets/log/rule_Heatmap.png and Assets/log/rule_Line.png. Nothing ties those files to the two calls. If a previous run left correct images in the folder and Calc now writes nothing, or writes under another name, the decode still succeeds and every pixel assertion still holds. Then the test says nothing about the current Calc. If the file is missing altogether, SKBitmap.Decode gives back null and the first GetPixel throws a NullReferenceException. That is a confusing failure for what is only a missing file.

The fix is to remove both images before the first Calc call, assert after the second call that both exist again, and assert that both decode to a bitmap. The existing comment says that between them the two calls write the two images. I keep that wording and check the pair only after both calls. The comment does not say which flag writes which image, and I do not want the test to rest on a guess. File.Delete throws if the folder is missing, so I guard each deletion with File.Exists. I pull the two paths into one local const declaration so the deletion, the existence checks and the decode all use the same strings.

Here is an example. Say rule_Heatmap.png from an earlier run is still on disk and Calc no longer writes it. Today the test decodes the old image, finds red at (100, 379), and passes. With the change the file is deleted first, so Assert.True(File.Exists(heatmapPath)) fails and names the real fault. If Calc does write both images, the pixel checks run exactly as before on fresh files.

The Escape test has the same weakness with its CSV. It takes Directory.GetFiles("Assets/log", "2*.csv"), orders by name and reads the last one. Its own comment calls this "the newest log by name". If the tracker run in this test never writes a log, the test reads an older one. That file may well have a matching row count and "100,100" in row 30 if it came from an identical earlier run. The cause is that the test cannot tell its own log from the others.

I prefer to list the logs before Game.Build and, after Escape, keep only names not in that list. I could delete old logs as I do with the images, but they are dated session records that someone may want to keep. Deleting every CSV in the folder from a test is much more than checking one run needs. The before-and-after difference touches nothing on disk. The folder may not exist before the first ever run, and Directory.GetFiles would throw then, so the first listing falls back to an empty array. I assert that at least one new log appeared. Among the new logs I keep the old "last by name" choice, so nothing changes if the tracker writes more than one. I do not demand exactly one, because nothing in the test says how many it writes.

For an example, suppose Assets/log holds 20240101_1200.csv from yesterday and this run writes nothing. Today csv is read from that file. With the change newLogs is empty and Assert.NotEmpty fails. If this run writes a new file, newLogs holds only that one. The header check compares int.Parse(csv[0].Split(',')[2]) with csv.Length - 1 on it, and the row 30 check runs on it too.

The polling loop has a separate flaw. It waits up to 100 rounds of 50 ms sleep plus "wait 0.1" until line_canvas has a sprite. The first assertion after the loop then reads image_canvas's sprite.texture.width. The two images are probably loaded one after the other. If the line sprite lands first, the base image's sprite can still be null when the test reads it, and the test throws instead of waiting. If all 100 rounds pass and the line sprite never comes, the line image's height check again throws a NullReferenceException and not an assertion failure. I change the condition so the loop goes on while either sprite is null. After the loop I assert that both sprites are non-null, so a timeout shows which image never arrived. The comment above the loop describes the stop condition, so I update it to name both images.

Since both images cover the same 640 by 480 frame, the test now checks both sizes of both textures. Today it checks only the base image's width and the line image's height. A base image that comes back 640 by 240 would slip through. This only adds checks. The two that exist stay with their values, 640 and 480.

I leave the other tests alone. The TextDead and mode-button tests do not read files or wait on loads. The sceneAsked check after the second Escape depends on static state that other code probably resets, and I have nothing solid to go on there. The new calls are all from System.IO and System.Linq, which the file already imports: File.Exists, File.Delete, Directory.Exists and Enumerable.Except. The Xunit asserts NotNull and NotEmpty come from the library already in use, so no import changes. No names that other code might use change. Every existing assertion stays with the same expected values.

@@ -19,11 +19,20 @@
     // Three samples at (100, 100) and one at (400, 300) in a 640 by 480 frame, so the first point
     // is the hottest.
     int[,] pos = { { 100, 100 }, { 100, 100 }, { 100, 100 }, { 400, 300 } };
+    // Images left by an earlier run would let every check below pass even if Calc wrote nothing,
+    // so both are removed before Calc runs.
+    const string heatmapPath = "Assets/log/rule_Heatmap.png", linePath = "Assets/log/rule_Line.png";
+    foreach (string path in new[] { heatmapPath, linePath })
+      if (File.Exists(path)) File.Delete(path);
     new Calc_Class().Calc(pos, new[] { 640, 480 }, 4, 30, true, false, false, "rule");
     // The two calls differ only in the two flags after 30. Between them they write the
     // rule_Heatmap and rule_Line images read below.
     new Calc_Class().Calc(pos, new[] { 640, 480 }, 4, 30, false, true, false, "rule");
-    using SKBitmap heatmap = SKBitmap.Decode("Assets/log/rule_Heatmap.png"), line = SKBitmap.Decode("Assets/log/rule_Line.png");
+    Assert.True(File.Exists(heatmapPath));
+    Assert.True(File.Exists(linePath));
+    using SKBitmap heatmap = SKBitmap.Decode(heatmapPath), line = SKBitmap.Decode(linePath);
+    Assert.NotNull(heatmap);
+    Assert.NotNull(line);
     // Image rows run from the bottom: sample y 100 is row 479 - 100 = 379, and y 300 is row 179.
     SKColor hot = heatmap.GetPixel(100, 379), cool = heatmap.GetPixel(400, 179);
     Assert.True(hot.Red > 200 && hot.Blue < 50 && hot.Alpha > 0);
@@ -38,6 +47,8 @@
 
   [Fact]
   public void EscapeEndsTheGazeViewAndShowsItsImages() {
+    // Logs already on disk belong to earlier runs; only a log written by this run may be checked.
+    string[] oldLogs = Directory.Exists("Assets/log") ? Directory.GetFiles("Assets/log", "2*.csv") : new string[0];
     Game.Build("");
     Exe_Awake exe = GameObject.Find("GazeView").GetComponent<Exe_Awake>();
     // The tracker process sits in a private field, which is read by reflection.
@@ -48,17 +59,24 @@
     Assert.Null(GameObject.Find("GazeViewButton"));
     Assert.NotNull(GameObject.Find("GameModeButton"));
     Assert.Equal("END", GameObject.Find("GazeText").GetComponent<Text>().text);
-    // Polls up to 100 times, 50 ms apart, advancing the game 0.1 s each time, until the line image
-    // has a sprite.
-    for (int i = 0; i < 100 && View.line_canvas.GetComponent<Image>().sprite == null; i++) {
+    // Polls up to 100 times, 50 ms apart, advancing the game 0.1 s each time, until both the base
+    // image and the line image have sprites.
+    for (int i = 0; i < 100 && (View.image_canvas.GetComponent<Image>().sprite == null
+        || View.line_canvas.GetComponent<Image>().sprite == null); i++) {
       Thread.Sleep(50);
       Run("wait 0.1");
     }
+    Assert.NotNull(View.image_canvas.GetComponent<Image>().sprite);
+    Assert.NotNull(View.line_canvas.GetComponent<Image>().sprite);
     Assert.Equal(640, View.image_canvas.GetComponent<Image>().sprite.texture.width);
+    Assert.Equal(480, View.image_canvas.GetComponent<Image>().sprite.texture.height);
+    Assert.Equal(640, View.line_canvas.GetComponent<Image>().sprite.texture.width);
     Assert.Equal(480, View.line_canvas.GetComponent<Image>().sprite.texture.height);
-    // This is the newest log by name. The third field of its first line gives the number of data
-    // rows.
-    string[] csv = File.ReadAllLines(Directory.GetFiles("Assets/log", "2*.csv").OrderBy(f => f).Last());
+    // This is the newest by name of the logs that appeared since the build. The third field of its
+    // first line gives the number of data rows.
+    string[] newLogs = Directory.GetFiles("Assets/log", "2*.csv").Except(oldLogs).ToArray();
+    Assert.NotEmpty(newLogs);
+    string[] csv = File.ReadAllLines(newLogs.OrderBy(f => f).Last());
     Assert.Equal(int.Parse(csv[0].Split(',')[2]), csv.Length - 1);
     // Row 30 is expected to come from the first wait, with the mouse at (100, 100).
     Assert.Equal("100,100", csv[30].Substring(csv[30].IndexOf(',') + 1));
